When the AI camera cannot be deployed, the user gets a warning dialog before the simulator connects. The attempt made after the connection then opens the same dialog again if it fails for the same reason. The only escape is to suppress the warning altogether, which also hides later and different problems.

Within one run of the program, a warning already shown should not be repeated while the reason stays the same. A different reason, or a failure after the camera has been in place, must still be reported. Both attempts must still be made, with the states they return today.

DeployBeforeFsConnected asks IsDeployed first, then calls Deploy, and on failure builds a ViewAiDeployWarning from the reason in msg and opens it unless IsSupressed says otherwise. DeployAfterFsConnected simply returns DeployBeforeFsConnected(). So the second attempt is a full repeat of the first, dialog included, and nothing in between remembers that the user has already been told.

Take a first attempt that fails with the reason "file is read-only", followed by a second one that fails the same way. Under the present lines the user dismisses the dialog, the simulator connects, and the identical dialog opens again. Under the new lines the first call opens the dialog and the second one writes a trace line and opens nothing. Both calls return CameraDeployment.State.NotDeployed, before and after the change.

The tempting short fix is to make DeployAfterFsConnected skip the work once the first attempt has failed. I reject that, because the second attempt has value: whatever blocked the first may have gone away, and then the camera gets installed and the restart notice appears. Only the repeated message is the nuisance, so the attempt stays and the message becomes conditional. Leaning on the existing suppression is no answer either, since it is a choice the user makes about the warning as a whole and pays no regard to the reason.

What I need to remember is the reason last shown. Comparing reasons, and not merely noting that some warning appeared, keeps new information flowing: if the first attempt fails with "file is read-only" and the second with "folder not found", the second dialog opens just as it does now. Only the latest reason is kept, so a failure that alternates between two causes warns at each switch. That seems right to me, because each switch is a change in the situation.

The memory has to live somewhere that both attempts reach. The code that picks a deployer returns a new LocalViewAiDeployer each time it is asked, and whether one object then serves both attempts is something I would have to check. An instance field would fail silently if it does not. A static record holds for the run of the program in either case, and a fresh start of the program begins with nothing remembered. These methods open modal dialogs, so they probably run on the user interface thread, and I add no locking.

The reason starts as null and is filled by Deploy through the ref parameter. It is probably always set on failure, but these lines do not guarantee it. If I used null to mean that nothing has been shown yet, a first failure without a reason would match the empty record and go unreported, whereas today it opens a dialog. A separate hasWarned flag avoids that: a first failure with a null reason still warns, and only a second one in a row stays quiet.

The record also has to be dropped at the right moments. When IsDeployed finds the camera, or when Deploy succeeds, the earlier failure is over, so both paths clear it. If the camera later disappears and deployment fails again for the old reason, that is a new event and the user hears about it. Without the clearing, such a failure would show up only in the trace.

Suppression and ordering need care too. If IsSupressed returns true, nothing reaches the user, so nothing should be recorded as shown; the helper returns before it touches the record. When the dialog does open, I record the reason beforehand. A modal dialog keeps processing messages, so a connection arriving while it is open could probably start the second attempt, and recording first keeps an identical dialog from stacking on top. The header comment says that connection timing makes no difference, which needs rewording, because the second call can now be quieter than the first.

A test should pin down the sequence and not just single calls: the same reason twice gives one dialog and NotDeployed both times; two different reasons give two dialogs; failure, success, then the same failure gives two; a null reason on the first failure still warns; and a suppressed warning leaves no record. Because the record is static, each case must start from a clean state, which a call that finds the camera present provides. The restart notice, the trace line for a failed deployment and the returned states should come out exactly as they do now.

@@ -3,8 +3,8 @@
  * reports the outcome as a CameraDeployment.State. DeployBeforeFsConnected does the work. It
  * returns Deployed at once when the inherited check finds the camera present. Otherwise it tries
  * to deploy, showing a suppressible warning on failure or a restart notice on success.
- * DeployAfterFsConnected runs the same path, so the timing of the simulator connection makes no
- * difference here.
+ * DeployAfterFsConnected runs the same path, so deployment is attempted again once the simulator
+ * is connected. A warning already shown is not repeated while the failure reason stays the same.
  */
 using STB.Utilities;
 using STB.Simulator;
@@ -19,6 +19,12 @@
     /// </summary>
     public class LocalViewAiDeployer : FsCameraDeployer, IStbCameraDeployer
     {
+        // The failure last shown to the user. Static, because the attempts before and after the
+        // simulator connection may be made through different instances. The flag is separate since
+        // the reason itself may be null.
+        private static bool hasWarned = false;
+        private static string warnedReason = null;
+
         public LocalViewAiDeployer()
         {
             if (TraceLog.isActive) TraceLog.Write(">< LocalViewAiDeployer.ctor");
@@ -30,6 +36,7 @@
             // Short-circuits, so an existing deployment is not redone and no dialog appears.
             if (IsDeployed())
             {
+                ForgetWarning();
                 if(TraceLog.isActive) TraceLog.Write("< LocalViewAiDeployer.DeployBeforeFsConnected: Already Deployed.");
                 return CameraDeployment.State.Deployed;
             }
@@ -39,14 +46,13 @@
             // localized warning text.
             if (!Deploy(ref msg))
             {
-                string[] args = { msg };
-                ViewAiDeployWarning warningDialog = new ViewAiDeployWarning(Language.GetNLSText(Language.STRING_KEYS.CANNOT_DEPLOY_AI_CAMERA, args));
-                if (!warningDialog.IsSupressed())
-                    warningDialog.ShowDialog();
+                WarnNotDeployed(msg);
 
                 if(TraceLog.isActive) TraceLog.Write("< LocalViewAiDeployer.DeployBeforeFsConnected: Failed to Deploy: " + msg);
                 return CameraDeployment.State.NotDeployed;
             }
+
+            ForgetWarning();
 
             // Inform the user the need to restart
             string[] args1 = { FlightSimulator.GetSimulatorName() };
@@ -65,6 +71,37 @@
         }
 
         /// <summary>
+        /// Warn the user that the camera is not deployed, unless the last warning shown gave the same reason
+        /// </summary>
+        private static void WarnNotDeployed(string reason)
+        {
+            if (hasWarned && reason == warnedReason)
+            {
+                if (TraceLog.isActive) TraceLog.Write(">< LocalViewAiDeployer.WarnNotDeployed: Already warned.");
+                return;
+            }
+
+            string[] args = { reason };
+            ViewAiDeployWarning warningDialog = new ViewAiDeployWarning(Language.GetNLSText(Language.STRING_KEYS.CANNOT_DEPLOY_AI_CAMERA, args));
+            if (warningDialog.IsSupressed())
+                return;
+
+            // Recorded first, so an attempt made while the dialog is open does not open another.
+            hasWarned = true;
+            warnedReason = reason;
+            warningDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// The camera is in place, so any later failure is news to the user again
+        /// </summary>
+        private static void ForgetWarning()
+        {
+            hasWarned = false;
+            warnedReason = null;
+        }
+
+        /// <summary>
         /// An explicit interface implementation that forwards to the inherited method, so callers
         /// holding an IStbCameraDeployer get the base class's command.
         /// </summary>
